When a local data migration breaks off partway, the next start repeats steps that already finished, because the stored version only changes at the very end. An interrupted migration should pick up at the step that failed, so finished steps never run twice on a player's data.

The loop calls IncrementalMigration for each version above the starting one, and progress lives only in the local variable localDataVersion. As the header comment says, the stored version is overwritten at the end. If a step throws, the store therefore knows nothing of the steps that succeeded before it. With a stored version of 4 and an expected version of 6, a failure in step 6 leaves 4 in the store, and the next start calls step 5 again on data that step 5 has already converted.

The natural checkpoint is right after each IncrementalMigration call, writing the version just reached to the same localDataVersion key. In the example above, the store then holds 5 when step 6 fails, and the next start calls only step 6. Catching the exception and carrying on would be worse: the final write would claim version 6 for data that never got there. I let the exception propagate as it does today. Nor do I want a separate progress key, since an intermediate version is already a meaningful value for the existing one.

There is a second gap at the start. When no version is stored, the command infers one, and that result stays in memory while the steps run. Suppose it infers 4 and step 5 throws: the store still has no version, so the next start has to infer again from data that step 5 may have half changed, and it could reach a different answer. Storing the starting version before the first step settles this, and the next start reads 4. For a version that was really stored, this write just repeats the same value.

A step that fails midway still starts over from its own beginning, so each step has to tolerate that, as it must now. It still has to be checked that no step writes localDataVersion itself, and that SetInt reaches the disk soon enough to survive a crash rather than only an exception. A test with a fake store should pin down that a failure in step 6 leaves 5 stored, that the following run calls only step 6, that an inferred 4 is stored before step 5 begins, and that an undisturbed run from 4 calls steps 5 and 6 once each and ends at 6.

@@ -2,8 +2,10 @@
  * Brings locally stored data up to the version the client expects. It reads the stored version
  * from the key-value store and infers one when none is stored. It then calls
  * MigrateLocalDataService once for each version above the stored one, up to the expected one, in
- * ascending order. A stored version newer than expected only produces a warning, and in every
- * branch the stored version is overwritten with the expected one at the end.
+ * ascending order. The starting version is stored before the first step and the reached version
+ * after each step, so a migration that breaks off resumes at the step that did not finish.
+ * A stored version newer than expected only produces a warning, and in every branch the stored
+ * version is overwritten with the expected one at the end.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -67,11 +69,17 @@
 
                 MigrateLocalDataService migrateLocalDataService = ServiceRegistry.Get<MigrateLocalDataService>();
 
+                // An inferred version is not in the store yet. Keep it before any step changes the
+                // data it was inferred from, so that a later start does not have to infer it again.
+                kvStore.SetInt("localDataVersion", localDataVersion);
+
                 // Example: with a stored version of 4 and an expected version of 6, this calls
-                // IncrementalMigration(5) and then IncrementalMigration(6).
+                // IncrementalMigration(5), stores 5, calls IncrementalMigration(6) and stores 6.
+                // If step 6 throws, 5 stays stored and the next start runs only step 6.
                 for (; localDataVersion < expectedDataVersion; ++localDataVersion)
                 {
                     migrateLocalDataService.IncrementalMigration(localDataVersion + 1, kvStore);
+                    kvStore.SetInt("localDataVersion", localDataVersion + 1);
                 }
             }
             else if (localDataVersion > expectedDataVersion)
